Route entries carry a due date (VENCIMIENTO) and an outstanding balance (SALDO), but nothing on the object says whether an entry is already past due. Anyone who wants to list or report overdue cheques has to compare dates and balances by hand each time, and they also have to remember that an unset due date must not count. I want each entry to expose, read-only and without touching the stored columns, whether it is overdue and by how many days. Views should refresh those values when the due date or the balance changes.

Today the class is a plain XPO persistent object. Each property is a field with a SetPropertyValue setter, and the header comment says fields are stored as given with nothing derived. VENCIMIENTO is a DateTime and SALDO is an int. Neither is initialized in AfterConstruction, which only stamps FECHA with DateTime.Now. So a new entry has VENCIMIENTO equal to DateTime.MinValue and SALDO equal to 0. No member combines the two. Whether a payment is late therefore has to be worked out outside the object, in every view, report or query that cares.

I plan two read-only, non-persistent values on the object: a day count of how far past due the entry is, and a boolean that is true when that count is positive. Marking them [NonPersistent] keeps them out of the table. That matters because saved rows and the schema must not change. The class is [VisibleInReports], so reports can pick the values up directly.

The rule I settle on: an entry is overdue only if SALDO is greater than zero, VENCIMIENTO is not DateTime.MinValue, and VENCIMIENTO's date lies strictly before DateTime.Today. The MinValue check matters because XPO probably loads a null date column as MinValue, and new objects start there too. Without the check, every entry with a positive SALDO but no due date would look many centuries overdue. I compare dates, not times, because VENCIMIENTO is a due day. An entry due today is not yet late, so the count is clamped at zero rather than allowed to go negative.

Two examples. With SALDO = 5000 and VENCIMIENTO ten days before today, the present code offers nothing. The new lines give a day count of 10 and an overdue flag of true. The same entry with SALDO = 0 gives 0 and false, and so does any entry whose VENCIMIENTO was never set, whatever its SALDO.

I considered storing an overdue flag, or updating it in the setters. A stored flag goes stale as soon as the calendar moves on, and it would add a column that saved data and other tools might then rely on. Computing the values on read from the local clock avoids both problems. That also matches how FECHA already uses local time.

Because the values are computed, bound editors do not learn that they changed. So the VENCIMIENTO and SALDO setters will check the bool that SetPropertyValue returns and, when it reports a real change, call OnChanged for both computed names through one small private helper. An assignment of the same value therefore raises nothing extra. TIPODOC, MONTO and the other setters stay as they are. A cheque that was not delivered still counts as overdue if it has a balance and a past due date, and I leave that policy to callers.

The header comment now says no code derives one field from another. That stays true of the stored fields, but I will reword it to mention the two computed values so it is not misleading. I will also extend the SALDO comment, since a positive SALDO is now what makes an entry eligible to be overdue. Existing callers that set COD_CLI_ING and TIPODOC and read TIPODOC and FECHA back see no difference.

A test should pin down four cases: a past due date with a positive balance gives the exact day count and true; a zero or negative balance gives 0 and false; an unset due date gives 0 and false; a due date of today gives 0 and false. It should also check that changing SALDO on a loaded object raises a change notification for both computed names.

@@ -1,8 +1,9 @@
 /*
  * Persists one entry attached to a VEN_RUTA_CLI through COD_CLI_ING. It holds an amount, a TIPODOC
  * enum, document code, number and dates, a balance and a CENTRALIZADO flag. New objects get the
- * current time in FECHA. All other fields are stored as given, and no code here derives one from
- * another.
+ * current time in FECHA. All other fields are stored as given, and no code here derives one stored
+ * field from another. Two read-only values, VENCIDO and DIAS_VENCIDO, are computed from SALDO and
+ * VENCIMIENTO on every read and are never stored.
  */
 using System;
 using DevExpress.Xpo;
@@ -119,16 +120,25 @@
         public DateTime VENCIMIENTO
         {
             get { return fVENCIMIENTO; }
-            set { SetPropertyValue<DateTime>("VENCIMIENTO", ref fVENCIMIENTO, value); }
+            set
+            {
+                if (SetPropertyValue<DateTime>("VENCIMIENTO", ref fVENCIMIENTO, value))
+                    NotificarVencimiento();
+            }
         }
 
         /// <summary>
         /// SALDO is an int while MONTO is a double, and neither is computed from the other.
+        /// Only an entry with a positive SALDO can count as overdue once VENCIMIENTO has passed.
         /// </summary>
         public int SALDO
         {
             get { return fSALDO; }
-            set { SetPropertyValue<int>("SALDO", ref fSALDO, value); }
+            set
+            {
+                if (SetPropertyValue<int>("SALDO", ref fSALDO, value))
+                    NotificarVencimiento();
+            }
         }
 
         public DateTime FECHADOC
@@ -154,5 +164,37 @@
             get { return fCENTRALIZADO; }
             set { SetPropertyValue<bool>("CENTRALIZADO", ref fCENTRALIZADO, value); }
         }
+
+        /// <summary>
+        /// True when the entry still has a positive SALDO and its VENCIMIENTO lies before today.
+        /// An unset VENCIMIENTO (DateTime.MinValue) never counts as overdue. Not stored.
+        /// </summary>
+        [NonPersistent]
+        public bool VENCIDO
+        {
+            get { return DIAS_VENCIDO > 0; }
+        }
+
+        /// <summary>
+        /// Whole days from the VENCIMIENTO date to today, by the local clock, for an overdue
+        /// entry; 0 when SALDO is not positive, VENCIMIENTO is unset or not yet past. Not stored.
+        /// </summary>
+        [NonPersistent]
+        public int DIAS_VENCIDO
+        {
+            get
+            {
+                if (SALDO <= 0 || VENCIMIENTO == DateTime.MinValue)
+                    return 0;
+                int dias = (DateTime.Today - VENCIMIENTO.Date).Days;
+                return dias > 0 ? dias : 0;
+            }
+        }
+
+        private void NotificarVencimiento()
+        {
+            OnChanged("VENCIDO");
+            OnChanged("DIAS_VENCIDO");
+        }
     }
 }
